When a tag editor update runs for a whole team, one user whose update fails ends the background task, and every user after them is silently left without the change. The team ends up partly updated, and how far it got depends only on user order. Callers should be able to ask for the remaining users to be updated anyway. The task must still end as failed, and the failure must say which users were affected. Callers that do not ask for this must keep today's behaviour, and cancelling must still stop the run.

The task resolves a set of user ids from the request's user or team and walks through them in a plain `foreach`, awaiting the caller's `updateAsync` for each user before going on to the next. Nothing around that await handles an exception, so whatever the delegate throws leaves the loop and the whole task lambda. Users who came earlier have the change, the failing one probably does not, and the later ones are never attempted.

For a single user that is exactly right. For a team it is awkward, because the users are independent of each other here: each has their own timeline and their own resolved id, and a failure for one says little about the next. Take users 11, 12 and 13, with an update that throws for 12. Today 11 is updated, 12 throws, and 13 is never reached. The exception that surfaces is whatever the delegate threw, and it need not mention 12 at all, nor that 13 was skipped.

I want this to be a choice for the caller and not a new default. `UpdateTagEditorTagRequestHandler` already starts updates through `StartAndForget`, and some updates may reasonably want to stop at the first sign of trouble. A trailing optional `continueOnFailure` parameter, false by default, keeps that call compiling and behaving as it does now. An overload would only repeat an already long parameter list for one flag.

The other obvious route is to let each caller put a try/catch inside its own delegate. That works poorly, because the delegate sees one user at a time and has no place to report at the end. It would have to swallow the exception, and the task would then finish as though everything had gone well. The loop is the only spot that knows both that a user failed and that the run is over, so the collecting belongs there.

With the option on, an exception from `updateAsync` is wrapped in an `InvalidOperationException` that names the user id and keeps the original as its inner exception, then goes into a list. After the loop, a non-empty list becomes one `AggregateException`. In the example, 11 and 13 are both updated, and the task then fails with an aggregate holding a single entry, "Tag editor update failed for user 12.". If every update succeeds the list stays empty and nothing is thrown. The long running task runner probably shows its error content for any exception that leaves the lambda, so ending with a throw should keep the user informed; that is worth checking against the runner.

I keep the try narrow, around the delegate call only. Reading the timeline and resolving the id happen before it, and a failure there is more likely to be a shared problem, such as an unreachable database, which would simply repeat for each remaining user. An unsupported update type should surface in that earlier part too, and collecting the same programming mistake once per team member would help nobody. Those cases therefore still end the task immediately, and the remarks on the method say so.

Cancellation needs care, since a cancelled delegate normally reports itself by throwing. The catch has a filter that requires both the option and a token on which cancellation has not been requested. Once the user cancels, the exception passes through untouched and the loop ends, as it does now. An `OperationCanceledException` that comes from somewhere else, say an inner timeout, arrives while the task's own token is still live, so it counts as that user's failure. One consequence I accept is that failures gathered before a cancellation are not reported, because the run then ends as cancelled. With the option off the filter is false, so the original exception escapes with its own type and no wrapping.

The comments have to follow the behaviour. The file header should mention what a failing update does to the run, the method needs remarks on the option, and the delegate's summary should tell its author that throwing is how a user's failure gets reported. I use remarks with a `paramref` instead of a lone `param` tag, since documenting one parameter out of several can raise a documentation warning.

Tests should pin down the three-user case both ways: by default 13 is not attempted and the delegate's own exception comes out, while with the option 13 is updated and the aggregate names 12. Two failing users should give two entries in the order they were handled. A further case should cancel the token from inside the delegate, throw, and check that no later user is updated even with the option on.

@@ -4,7 +4,9 @@
  * user or team. For each user it reads the server tag timeline's publish key and looks up a group
  * or group list id by the request's common id. It then calls the caller's update delegate with
  * that user and id. Users without a publish key or matching id are skipped, and the cancellation
- * token is passed to every call.
+ * token is passed to every call. By default the first failing update ends the run. A caller can
+ * instead ask for the remaining users to be updated first; the failures are then thrown together
+ * at the end, each naming its user.
  */
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.TagEditor;
 
@@ -29,7 +31,14 @@
     /// Returns as soon as the task is handed to the runner; the update delegate runs later, inside
     /// that task.
     /// </summary>
-    public void StartAndForget(TagEditorUpdateType updateType, Oblatix.CyveTor.Server.Reporting.Client.ITagEditorUpdateRequest request, string longRunningTaskKey, string longRunningTaskCancelKey, string longRunningTaskContentTranslationKey, string longRunningTaskErrorContentTranslationKey, TagEditorUpdateDelegate updateAsync)
+    /// <remarks>
+    /// When <paramref name="continueOnFailure"/> is false, an exception from the update delegate
+    /// ends the task at once and later users are not updated. When it is true, the exception is
+    /// kept, the remaining users are still updated, and the task then fails with one
+    /// <see cref="AggregateException"/> that holds an entry per failed user. A failed lookup, an
+    /// unknown update type or a failure after cancellation ends the task at once either way.
+    /// </remarks>
+    public void StartAndForget(TagEditorUpdateType updateType, Oblatix.CyveTor.Server.Reporting.Client.ITagEditorUpdateRequest request, string longRunningTaskKey, string longRunningTaskCancelKey, string longRunningTaskContentTranslationKey, string longRunningTaskErrorContentTranslationKey, TagEditorUpdateDelegate updateAsync, bool continueOnFailure = false)
     {
         _longRunningTaskRunner.StartAndForget(
             Oblatix.CyveTor.Server.Notifications.CreateNotification.UserInProgress(_userAccessor.User.UserId, longRunningTaskKey, null, longRunningTaskCancelKey, longRunningTaskContentTranslationKey, longRunningTaskErrorContentTranslationKey),
@@ -37,6 +46,9 @@
             {
                 var userIds = await _tagEditorService.GetUserIdsForTagEditingAsync(request.UserId, request.TeamId, cancellationToken)
                     .ConfigureAwait(false);
+
+                // Stays empty unless the caller asked to continue past failing users.
+                var failures = new System.Collections.Generic.List<Exception>();
 
                 // Users are handled one after another, each awaited in full before the next
                 // starts.
@@ -69,7 +81,23 @@
                         continue;
                     }
 
-                    await updateAsync(userId, groupId.Value, cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        await updateAsync(userId, groupId.Value, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (continueOnFailure && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only this user's update failed, so it is noted and the next user gets
+                        // their turn. After a cancellation the exception is left to end the task.
+                        failures.Add(new InvalidOperationException($"Tag editor update failed for user {userId}.", exception));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // The task must still end as failed, even though the other users were
+                    // updated.
+                    throw new AggregateException($"Tag editor update failed for {failures.Count} user(s).", failures);
                 }
             }
         );
@@ -77,7 +105,8 @@
 
     /// <summary>
     /// Work done per user: receives the user id, the resolved group or group list id, and the
-    /// task's cancellation token.
+    /// task's cancellation token. Throwing reports the update of that user as failed; whether later
+    /// users are still updated depends on how the task was started.
     /// </summary>
     public delegate Task TagEditorUpdateDelegate(int userId, int groupId, CancellationToken cancellationToken);
 }
